When a group has several motors, the calculation treats the one with the largest starting current as the worst case. A smaller motor with a higher starting multiple can push the total group current higher, because more of the other load is still running while it starts. The peak current and breaker requirement then come out too low. Both should rest on the motor whose start gives the highest group current.

Both the receiver-based `Requirement` and `PeakCurrentA` pick their motor by sorting on `UnitCurrentA * EffectiveStartMultiplier`, that is, on starting current alone. But `PeakCurrentA` does not return that product. It returns the product plus `Math.Max(0, designCurrentA - biggest.UnitCurrentA)`, the load that keeps running during the start. The sort key and the reported quantity differ, so the selected motor need not be the one that maximises the result. A large motor with a soft start can win the sort while taking most of the running load out of the second term.

Take a design current of 40 A with two motors, one of 10 A at multiple 6 and one of 30 A at multiple 2.2. Their starting currents are 60 A and 66 A, so today the 30 A motor is chosen and the peak is 66 + 10 = 76 A. If the 10 A motor starts while the rest runs, the group draws 60 + 30 = 90 A. With the new ordering that motor is chosen and `PeakCurrentA` returns 90 A. `Requirement` makes the same choice for the load profile, and the trip condition is probably built from the same sum, so its rating would be understated in the same way.

The tidy shortcut would be to sort on current times multiple minus one, since the design current is common to every candidate. That breaks when the design current is below a motor's own current, which a demand factor can cause, because the remaining load is clamped at zero. With a design current of 20 A, a 40 A motor at multiple 2 gives 80 A and a 12 A motor at multiple 5 gives 60 + 8 = 68 A, yet the shortcut scores them 40 and 48 and picks the wrong one. I would rather compute the actual peak in one small helper, sort on it, and return the same helper's value from `PeakCurrentA`. The selection and the reported figure then cannot drift apart, and both callers share one selection rule.

Motors with a multiple of exactly 1 all give the same peak while the design current covers them, so `Requirement` needs a tie-break; falling back to the starting current keeps the old preference there. `PeakCurrentA` keeps its filter on multiples above 1 and its null result for a missing motor or a non-positive current. A zero-current motor cannot displace a real one, since any positive current with a multiple above 1 gives a higher peak. With a single motor the choice is the same as now.

Callers will notice higher values in some mixed groups: the scheme table prints the peak, and redistribution selects a circuit from `MinRatingA`, so a larger cable may follow. The motor named in the explanation may probably change too. A test should pin the 76 versus 90 A case, the clamped case at 80 A, a single motor, and the null result when no motor has a multiple above 1. It should also check that `Requirement` for the first group is based on the 10 A motor.

@@ -32,9 +32,7 @@
     {
         var motors = receivers.Where(d => d.EffectiveProtectionKind == ProtectionLoadKind.Motor).ToList();
         int units = receivers.Sum(d => Math.Max(1, d.Quantity));
-        var biggest = motors
-            .OrderByDescending(d => d.UnitCurrentA * d.EffectiveStartMultiplier)
-            .FirstOrDefault();
+        var biggest = HeaviestMotor(motors, designCurrentA);
         return Requirement(
             new LoadProfile(
                 motors.Count > 0,
@@ -119,19 +117,30 @@
         return new BreakerRequirement(Math.Max(min, trip ?? 0), min, trip, basis, tripNote);
     }
 
-    /// <summary>Пиковый ток группы: пусковой ток самого тяжёлого двигателя + остальная нагрузка.
+    /// <summary>Ток группы в момент пуска двигателя: его пусковой ток + остальная нагрузка.</summary>
+    private static double StartPeakA(ElectricalReceiver motor, double designCurrentA) =>
+        motor.UnitCurrentA * motor.EffectiveStartMultiplier + Math.Max(0, designCurrentA - motor.UnitCurrentA);
+
+    /// <summary>Двигатель, при пуске которого ток группы наибольший. Это не всегда двигатель с наибольшим
+    /// пусковым током: при пуске малого двигателя в работе остаётся больше прочей нагрузки.
+    /// При равенстве — двигатель с большим пусковым током.</summary>
+    private static ElectricalReceiver? HeaviestMotor(IEnumerable<ElectricalReceiver> motors, double designCurrentA) => motors
+        .OrderByDescending(d => StartPeakA(d, designCurrentA))
+        .ThenByDescending(d => d.UnitCurrentA * d.EffectiveStartMultiplier)
+        .FirstOrDefault();
+
+    /// <summary>Пиковый ток группы: наибольшая по двигателям сумма пускового тока и остальной нагрузки.
     /// Учитываются только двигатели с кратностью пуска больше 1; без них — null.</summary>
     public static double? PeakCurrentA(IReadOnlyCollection<ElectricalReceiver> receivers, double designCurrentA)
     {
-        var biggest = receivers
-            .Where(d => d.EffectiveProtectionKind == ProtectionLoadKind.Motor && d.EffectiveStartMultiplier > 1)
-            .OrderByDescending(d => d.UnitCurrentA * d.EffectiveStartMultiplier)
-            .FirstOrDefault();
+        var biggest = HeaviestMotor(
+            receivers.Where(d => d.EffectiveProtectionKind == ProtectionLoadKind.Motor && d.EffectiveStartMultiplier > 1),
+            designCurrentA);
         if (biggest is null || biggest.UnitCurrentA <= 0)
         {
             return null;
         }
-        return biggest.UnitCurrentA * biggest.EffectiveStartMultiplier + Math.Max(0, designCurrentA - biggest.UnitCurrentA);
+        return StartPeakA(biggest, designCurrentA);
     }
 
     /// <summary>Пиковый ток группы щита.</summary>
